A pixel line capture keeps every line it receives until it is stopped, so a capture left running keeps taking memory with no ceiling. Whoever sets up a capture should be able to give it an optional maximum number of held frames. Further lines are then ignored, with one warning in the log, and a maximum below one is refused. Captures without a maximum must behave as today.

The only thing that makes Add turn a line away at present is _stopped. While that flag is false, every call takes a RawFrame from _frameQueue and goes on to fill it, and the comment on Add speaks of a whole accumulated list being handed to AddLocal. Nothing in the method compares the size of that list with anything, so unless a subclass empties the list in AddLocal, how much a capture holds depends on how long the camera runs before somebody stops it. For a forgotten capture that is an open-ended amount of memory.

I want the ceiling to be an opt-in setting on the capture itself, so I am adding a nullable FrameLimit with an init accessor. Subclasses and their constructor calls need no change, and a creator can set it in an object initializer. Fixing it at creation also means the limit cannot move while Add is running. Stopping the capture automatically at the limit is the other obvious route, but that would start the final write from inside Add, on whatever thread delivers camera lines, and the runtime already calls Stop itself. Ignoring the surplus leaves that sequence alone.

The check belongs inside the lock, right after the _stopped test and before DequeueOrCreate, so an ignored line neither takes a pooled frame nor gets copied. Take five lines sent to a running capture. Today all five get past the guard and are held. With FrameLimit at 3, the first three are held, the fourth finds a count of 3 and is ignored with a warning, and the fifth is ignored silently because _frameLimitReported is already set. With FrameLimit left at null, the comparison against a null limit is false, so all five are held as before. Without the flag, a fast camera would flood the log with one warning per line.

A limit of 0 or -1 would yield a capture that never holds anything, which is surely a mistake, so the accessor throws ArgumentOutOfRangeException for those. The limit counts frames held at the moment, not frames seen in total: if a subclass empties the list in AddLocal, later lines are accepted again. The reverse also matters, since AddLocal does not run for an ignored line, and a subclass waiting for more frames than the limit allows would never get them. That needs checking before a limit is set on such a capture. forceAdd does not bypass the limit either; prediction code passes true for lines of found samples, and letting those through would defeat the ceiling. I am putting that in the comment on Add.

Tests should pin down that a capture with a limit of 3 holds three frames after five lines, that an unset limit holds all five, that forceAdd makes no difference at the limit, that lines are accepted again once the list is emptied, and that 0 is refused while 1 is allowed.

@@ -57,6 +57,25 @@
     private MaxValueForVisualization _maxValueForVisualization = null!;
     private bool _stopped;
     private string? _projectId;
+    private readonly int? _frameLimit;
+    private bool _frameLimitReported;
+
+    /// <summary>
+    /// Largest number of frames held at the same time, or null for no limit. This is separate from
+    /// the size of the frame pool.
+    /// </summary>
+    public int? FrameLimit
+    {
+        get => _frameLimit;
+        init
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FrameLimit), value, "Frame limit must be at least 1.");
+            }
+            _frameLimit = value;
+        }
+    }
 
     /// <summary>
     /// Caches the first non-null project id; a null result is looked up again on the next read.
@@ -98,7 +117,8 @@
 
     /// <summary>
     /// The frame is copied using the camera's interleave and byte order. AddLocal receives the
-    /// whole accumulated list and runs while the lock is still held.
+    /// whole accumulated list and runs while the lock is still held. While FrameLimit frames are
+    /// held, further lines are ignored, even with forceAdd, and AddLocal is not called for them.
     /// </summary>
     public virtual void Add(PixelLineWithTimestamp frame, bool forceAdd = false)
     {
@@ -107,6 +127,17 @@
         {
             if (_stopped)
             {
+                return;
+            }
+
+            // The comparison is false when no limit is set.
+            if (_frames.Count >= _frameLimit)
+            {
+                if (!_frameLimitReported)
+                {
+                    _frameLimitReported = true;
+                    Logger.Warn("Frame limit of {0} reached, ignoring further pixel lines", _frameLimit);
+                }
                 return;
             }
 
